When a restriction group is created, updated or deleted, the log does not tell the whole story. Create and update look the same, a rename leaves only the new name, and the group that actually stores the set is written at debug level only. A refusal because of a name conflict, a changed type or a changed storing group leaves no log line about the group concerned. Nothing confirms that a request went out. Please make each such change traceable from the info log, including its refusal, without altering results, errors or what is sent.

I start from what an operator has when asking what happened to a restriction group. The shared method behind create and update receives `isCreate`, passes it on to the name handling and never logs it. The `SetRestrictionGroup:` line that follows later prints name, identifier and type, and it has the same wording for both operations. A reader has to guess from the identifier whether the group was new.

The rename is the clearest loss. By the time `SetRestrictionGroup:` is logged, the name handling has already run, and the comment above it says that renaming happens there. Take an update of a group named A, identifier 12, type VMS, stored under 7, with a request that names it B. Today the log shows `SetRestrictionGroup: B (12), type=VMS`, and A appears nowhere. With the new lines it first shows `Update RestrictionGroup: A (12), type=VMS, storingGroup=7`, then `Rename RestrictionGroup: A => B`, and after that the familiar line with B.

For this I write the opening line before the name handling and keep the name in a local. Comparing the local with the model afterwards means the rename line depends on what really changed, not on a second copy of the rule that decides when a rename applies. A create never produces it unless the name handling alters the name, and an update with the same name stays silent there too. The rename line describes the request in progress. The group can still be refused afterwards, so the closing line is what shows success.

The refusals are the second gap. The name conflict, the type mismatch and the storing group mismatch each build an exception and throw it, with no log call beside the throw. The exceptions carry paths and types, but not the identifier of the restriction group concerned. Whether they are logged further up is something I would still have to check, and even then the identifier would be missing from these messages.

I put each refusal line before the path lookups in its branch. `GetGroupFullPath` is a call into other logic, and if it fails the intended refusal never gets thrown. With the log line first, the reason survives that case. The price is that the line shows group identifiers rather than full paths, which I accept because the path is already part of the exception. For a VMS group B (12) stored under 7 whose target is now 9, the present code throws the `Cannot modify group` message and logs nothing in that branch. The new code logs name, identifier, 7 and the target's name with 9, then throws the same message.

A single catch around the whole shared method, logging and rethrowing, would be a tempting alternative. It would cover every failure in one place, but it could only repeat the exception message. The facts that help, such as the identifier of the group already holding a name or the model that no longer fits, are known only in the branches. So I log where the decision is made and leave exception flow alone.

The target group deserves more than debug level. It is the group whose identifier goes to `Client.SetRestrictionGroup`, and it is either the default model or the parent group. The info log prints the parent and the model, so a reader must know the VM server rule to work out which one was used. I move that line to info, indented beside the group and model lines. The old debug text `Target group:` disappears, which matters only to someone searching debug logs for it.

Members are listed one line each, so a request without hosts prints no host lines at all. That is indistinguishable from a log that was cut short, and an empty set is exactly the case someone would want to confirm. I count inside the existing loop and print the total after it, which gives `Hosts: 0` for an empty list. I prefer that to calling `Count()` on `members`, because it is an `IEnumerable` and I would rather not enumerate it once more just for logging.

The send itself has no confirmation. I put the host identifiers into a local array, pass that array to the client call and use its length in a line after the call returns. The arguments keep their values and order, and the selection is still evaluated once at that point. The one shift is that the array is built in a statement of its own just before the call. The outer method then logs a closing line after `CmdbCache.Purge()`, so a failure while purging can be told apart from a failure while sending.

Delete gets the same treatment. Its present line gives name and identifier only, and once the group is gone its type and storing group can no longer be looked up. I add both to that line while keeping its beginning, and write a second line after the client call returns. If the call throws, the first line stands without the second, which is the signal I want. I say "sent" rather than "deleted", since I only know that the call came back.

On levels, I stay with `Logger.Info` for the refusals. The surrounding code uses it for decisions of this kind, and a refused request is a caller's mistake rather than a fault of the service. The volume grows by a handful of lines per change, which is acceptable for operations that people start by hand or by script.

A test should pin that an update from A to B logs both names, that a same-name update logs no rename, and that an empty host list logs a zero total. For the three refusals it should check that the line appears and that exception type and message are as before. It should also check that the client receives the same identifier, target, name and host array. If the client throws, neither the sent line nor the closing line may appear.

@@ -179,8 +179,12 @@
                 return;
             }
 
-            Logger.Info("Delete RestrictionGroup: {0} ({1})", model.Name, model.Identifier);
+            // The type and the storing group cannot be looked up once the group is gone, so they are
+            // written before the request is sent.
+            Logger.Info("Delete RestrictionGroup: {0} ({1}), type={2}, storingGroup={3}", model.Name,
+                model.Identifier, model.Type, model.ParentGroupId);
             Client.DeleteRestrictionGroup(model.Identifier);
+            Logger.Info("DeleteRestrictionGroup request sent: {0} ({1})", model.Name, model.Identifier);
         }
 
         /// <summary>
@@ -217,13 +221,34 @@
         /// <param name="isCreate">true: 作成、false: 更新</param>
         internal void SetRestrictionGroup(RestrictionGroup model, UpdateOrCreateRestrictionGroup req, bool isCreate)
         {
+            // The state before the change is written first, so that a refusal in any later step can
+            // be traced to the operation and to the group as it was.
+            if (isCreate)
+            {
+                Logger.Info("Create RestrictionGroup: {0}", model.Name);
+            }
+            else
+            {
+                Logger.Info("Update RestrictionGroup: {0} ({1}), type={2}, storingGroup={3}", model.Name,
+                    model.Identifier, model.Type, model.ParentGroupId);
+            }
+
+            // Renaming overwrites the name on the model, so the current one is kept for the log.
+            var originalName = model.Name;
+
             // The order matters: name checks and renaming run before the parent group and hosts
             // are resolved, and the cache is purged only after the request is sent.
             SetRestrictionGroupModelFromWebModel(model, req, isCreate);
+            if (model.Name != originalName)
+            {
+                Logger.Info("Rename RestrictionGroup: {0} => {1}", originalName, model.Name);
+            }
+
             var parentGroup = GetParentGroup(req);
             var hosts = GetHosts(req);
             SetRestrictionGroup(model, parentGroup, hosts);
             CmdbCache.Purge();
+            Logger.Info("{0} RestrictionGroup done: {1}", isCreate ? "Create" : "Update", model.Name);
         }
 
         private void SetRestrictionGroupModelFromWebModel(RestrictionGroup restrictionGroup,
@@ -256,6 +281,9 @@
             }
 
             var logic = LogicFactory.Get<IGroupLogic>();
+            // Written before the path lookup, so the holder of the name is known even if that fails.
+            Logger.Info("RestrictionGroup name already used: {0} ({1}), type={2}, storingGroup={3}",
+                existing.Name, existing.Identifier, existing.Type, existing.ParentGroupId);
             var path = logic.GetGroupFullPath(existing.ParentGroupId);
             throw new HttpRestrictionGroupConflictException(existing.Name, existing.Type, path);
         }
@@ -294,15 +322,21 @@
             // Restriction groups are stored under the default model when it is a VM server model,
             // otherwise under the parent group itself.
             var target = current.Type == ServerGroupType.VMServer ? current : parentGroup;
-            Logger.Debug("Target group: {0} ({1}), type={2}", target.Name, target.Identifier, target.Type);
             Logger.Info("SetRestrictionGroup: {0} ({1}), type={2}", restrictionGroup.Name, restrictionGroup.Identifier,
                 restrictionGroup.Type);
             Logger.Info("  Group: {0} ({1}), type={2}", parentGroup.Name, parentGroup.Identifier, parentGroup.Type);
             Logger.Info("  Model: {0} ({1}), type={2}", current.Name, current.Identifier, current.Type);
+            // The target is the group whose identifier is sent: either the model or the parent group.
+            Logger.Info("  Target: {0} ({1}), type={2}", target.Name, target.Identifier, target.Type);
+            var hostCount = 0;
             foreach (var v in members)
             {
                 Logger.Info("  Host: {0} ({1}), parent={2}", v.HostName, v.HostId, v.OwnerGroupId);
-            }
+                hostCount++;
+            }
+            // The total is written even when it is zero, so that a request without members can be
+            // told apart from an incomplete log.
+            Logger.Info("  Hosts: {0}", hostCount);
 
             // Hosts must be owned by the parent group itself, not by its model. The query is lazy
             // and is evaluated again for the log loop and for First.
@@ -326,6 +360,10 @@
             if (restrictionGroup.Type == RestrictionGroupType.VM && current.Type == ServerGroupType.VMServer ||
                 restrictionGroup.Type == RestrictionGroupType.VMS && current.Type == ServerGroupType.VM)
             {
+                Logger.Info("RestrictionGroup type does not match model: {0} ({1}), type={2}, storingGroup={3}, " +
+                    "model={4} ({5}), modelType={6}", restrictionGroup.Name, restrictionGroup.Identifier,
+                    restrictionGroup.Type, restrictionGroup.ParentGroupId, current.Name, current.Identifier,
+                    current.Type);
                 var path = logic.GetGroupFullPath(restrictionGroup.ParentGroupId);
                 var message = string.Format("Cannot modify group type: {0} => {1}, group={2}",
                     (WebRestrictionGroupType) restrictionGroup.Type, current.Type, path);
@@ -337,6 +375,9 @@
             if (restrictionGroup.Type == RestrictionGroupType.VMS &&
                 restrictionGroup.ParentGroupId != target.Identifier)
             {
+                Logger.Info("RestrictionGroup cannot move to another storing group: {0} ({1}), type={2}, " +
+                    "storingGroup={3}, target={4} ({5})", restrictionGroup.Name, restrictionGroup.Identifier,
+                    restrictionGroup.Type, restrictionGroup.ParentGroupId, target.Name, target.Identifier);
                 var before = logic.GetGroupFullPath(restrictionGroup.ParentGroupId);
                 var after = logic.GetGroupFullPath(target.Identifier);
                 var message = string.Format("Cannot modify group: {0} => {1}", before, after);
@@ -345,8 +386,12 @@
 
             // Sends identifier, storing group, name and member host identifiers together; members
             // not listed are not part of the request.
+            var hostIds = members.Select(e => e.HostId).ToArray();
             Client.SetRestrictionGroup(restrictionGroup.Identifier, target.Identifier, restrictionGroup.Name,
-                members.Select(e => e.HostId).ToArray());
+                hostIds);
+            // Reached only when the client call returns; without this line the request did not go through.
+            Logger.Info("SetRestrictionGroup request sent: {0} ({1}), target={2}, hosts={3}", restrictionGroup.Name,
+                restrictionGroup.Identifier, target.Identifier, hostIds.Length);
         }
     }
 }
